The logging contract lets a caller attach a Unity object to a message only by supplying an exception argument as well, so code that just wants a log entry tied to a scene object has to pass a meaningless null in the middle. Callers should be able to write log.Warn(message, context), and the same for Debug, Info and Error. Existing calls and existing implementations of the contract must keep compiling and behaving as they do now.

The overload that accepts a Unity object is Debug(object message, Exception exception, UnityEngine.Object context = null), and the header comment says all four severities share the same set of overloads. The context is optional there, but the exception is not. The two are unrelated: a warning about a badly configured component has an object worth pointing at and usually no exception. The gap comes purely from the parameter order and from which parameter has the default.

Take log.Warn("Missing sprite", panel), where panel is some UnityEngine.Object. Today this does not compile, because the second argument would have to be an Exception. The caller has to write log.Warn("Missing sprite", null, panel) instead. With the new form, the short call compiles and ends up as exactly that three-argument call: message "Missing sprite", exception null, context panel.

The obvious move is four more members on ILog, but every class that implements the interface would then stop compiling until it gained them, and there is surely at least one. Default bodies inside the interface would avoid that, but they depend on a language version that I would have to confirm for this project. Extension methods on ILog need neither: implementers stay untouched, and each method is a single forwarding call to something the contract already offers. Making the exception parameter optional would not help either, since a Unity object in second position would still not convert to Exception.

Overload resolution is the part that needs care. C# considers instance methods first and looks at extensions only when none applies. So log.Error("Load failed", ex) still binds to the interface member, and so does log.Debug("x", null), because null converts to Exception. No call that compiles today can be redirected. Naming the parameter context also lets log.Info("Ready", context: panel) work, which currently fails for lack of an exception. The context is mandatory in the new methods; if it were optional it would merely duplicate the plain message overload. Callers need the logging namespace imported for the extensions to be found, which is probably already true wherever ILog is named.

The new methods make a null exception an ordinary input instead of an occasional workaround, so the contract should say so. I extend the summary on the Debug overload to state it, and add a sentence to the header so that a reader counting seven overloads per level also learns about the shorter form. The implementations still have to be checked for how they treat a null exception; one that reads its message or stack trace unconditionally would fail here, just as it does for anyone already passing null by hand.

A test should use a recording ILog and call each of the four short forms, asserting that the matching severity receives the same message instance, a null exception and the same context. Checking all four matters because the bodies are nearly identical and a copied level name would be easy to miss. One more case should pin that a call with a message and an exception still arrives with that exception and a null context.

@@ -2,7 +2,8 @@
  * Declares the logging contract used across the code: four severity levels, Debug, Info, Warn and
  * Error, each with the same seven overloads. A caller picks a plain message, a message with an
  * exception and a Unity object, or a composite format string whose arguments are passed singly, as
- * an array, or together with a format provider.
+ * an array, or together with a format provider. Extension methods next to the interface cover a
+ * message with a Unity object and no exception.
  */
 using System;
 
@@ -13,7 +14,8 @@
         void Debug(object message);
         /// <summary>
         /// Carries an exception along with the message; the Unity object is optional and is null
-        /// when a caller leaves it out.
+        /// when a caller leaves it out. The exception is null when only a Unity object is given, so
+        /// implementations have to accept that at every severity level.
         /// </summary>
         void Debug(object message, Exception exception, UnityEngine.Object context = null);
         void DebugFormat(string format, params object[] args);
@@ -50,4 +52,31 @@
         void ErrorFormat(string format, object arg0, object arg1, object arg2);
         void ErrorFormat(IFormatProvider provider, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Attaches a Unity object to a message that has no exception. These are extensions rather than
+    /// interface members so that existing implementations need no change.
+    /// </summary>
+    public static class LogContextExtensions
+    {
+        public static void Debug(this ILog log, object message, UnityEngine.Object context)
+        {
+            log.Debug(message, null, context);
+        }
+
+        public static void Info(this ILog log, object message, UnityEngine.Object context)
+        {
+            log.Info(message, null, context);
+        }
+
+        public static void Warn(this ILog log, object message, UnityEngine.Object context)
+        {
+            log.Warn(message, null, context);
+        }
+
+        public static void Error(this ILog log, object message, UnityEngine.Object context)
+        {
+            log.Error(message, null, context);
+        }
+    }
 }
